The selected entry in the animation library panel gets lost whenever the panel is rebuilt. After typing in the search box, clearing it again, toggling localization, or reloading the library with the same animations, no row is highlighted any more, even though that animation is still the one being previewed. The panel also cannot be driven from the keyboard. The selection should survive filtering and rebuilds, and be dropped only when its animation is really gone. The up and down arrow keys should move the selection through the visible animations, skipping group headers, and behave like a click.

The panel remembers what is selected only through `lastLibraryBlock`, which is a reference to a block object. `OnLibraryBlockSelect` stores it, and both the click closure and `SelectLibraryBlock` pass through that method. The reference becomes stale every time the rows are rebuilt. `DestroyChildren` disables and destroys every child of `libraryParentTransform`, and `CreateChildren` then creates new blocks and a new `libraryBlocks` list. Nothing in that path carries the selection over to the new block for the same animation, so the highlight disappears.

Take a library with group "Jumps" holding JUMP_A and JUMP_B and group "Spins" holding SPIN_A, with `useGroups` on. The rows occupy slots 0 (header), 1, 2, 3 (header) and 4, and `libraryBlocks` holds JUMP_A, JUMP_B and SPIN_A in that order. The user clicks JUMP_B, types "spin", and then clears the search. Today the panel ends up with JUMP_B visible but not highlighted, while `lastLibraryBlock` still points at the destroyed JUMP_B object. Unity's overloaded null comparison treats that object as null, so the next click does not crash. The visible selection is simply gone.

The fix is to remember the selection by animation ID rather than by object. `OnLibraryBlockSelect` will record `selectedAnimationID` next to `lastLibraryBlock`. Mouse clicks and `SelectLibraryBlock` both go through it, so both are covered. `DestroyChildren` will clear `lastLibraryBlock` and empty the old `libraryBlocks` list after destroying the rows, because those blocks are dead from that point on. It deliberately keeps the ID. At the end of `CreateChildren`, before `AlignTop`, a restore step looks for a new block with the remembered ID, calls `Select()` on it and makes it `lastLibraryBlock`.

Restoring must not scroll and must not fire the click callback. A rebuild is not a new choice by the user. Firing the callback would make the owner restart the preview on every keystroke in the search box, and scrolling would fight the `AlignTop` that the panel has always done after building. When the filter hides the selected animation, the restore finds no block and leaves the ID untouched. In the example, filtering to "spin" shows no highlight, and clearing the filter highlights JUMP_B again.

The localization toggle in `Update` calls `DestroyChildren` and `CreateChildren(null)`, so it benefits without any change there. The comment about the duplicate filter stays true.

`UpdateLibrary` is different because the set of animations itself may change. If the remembered animation no longer has a row, the ID has to be dropped. Otherwise a later library that happens to contain it again would highlight a selection the user never made there. After `RepopulateLibrary`, I check the new library for a non-secondary entry with that ID and clear the ID if none exists. Secondary animations never get a row in `CreateChildren`, so they cannot count as present.

I considered clearing the selection on every `UpdateLibrary`, which would be simpler. But the owner reloads the library with `queueUI.lastEndPose` as the start pose whenever the queue changes, and keeping the highlight on an animation that is still offered is exactly what is wanted there. The owner also calls `SelectLibraryBlock(animationToSelectByDefault)` after `UpdateLibrary`. That call resets the restored block through `OnLibraryBlockSelect` and highlights the default one, so it still ends up as it does today. The only visible difference is when that call finds nothing: the restored highlight then stays instead of the panel showing no selection.

Once the selection is reliable, keyboard navigation follows naturally. It needs a notion of "the next visible animation". `LibraryBlock.index` is the row slot and counts group headers, so it is unsuitable: in the example it jumps from 2 to 4. The position inside `libraryBlocks` counts animation rows only, in display order. I use `libraryBlocks.IndexOf(lastLibraryBlock)` as the current position. When nothing visible is selected, because nothing was chosen or the selection is filtered out, moving down starts at the first block and moving up starts at the last. At either end the move does nothing and returns null. There is no wrap-around, which would be surprising in a long scrolling list.

A keyboard move should act like a click, so the rest of the screen follows it. It highlights the block, resets the previous one, scrolls the panel to the block, and invokes the click callback with the block's animation ID. Highlighting, resetting and scrolling are exactly the body of the found branch in `SelectLibraryBlock`. I move that body into a private helper that both paths share, keeping the note that the new highlight is set before the previous block is reset. The click closure built in `CreateChildren` still calls the callback without a check. Keyboard input, though, can arrive before `SetClickCallback` has been called, so the navigation path only invokes `click` when it is set. The comment in `SetClickCallback` gets a sentence to say so.

With JUMP_B selected, pressing the down arrow finds position 1 and moves to position 2. That selects SPIN_A, scrolls to it and calls the callback with "SPIN_A". Pressing it again gives position 3, which is out of range, so nothing happens. With nothing selected, the up arrow selects SPIN_A.

The keys are read in `Update`, which currently returns immediately outside the editor because the keypad toggle is an editor aid. Navigation has to work in builds, so it goes before that early return. It is guarded by `Application.isPlaying`, because the component is `[ExecuteInEditMode]` and in edit mode `Update` runs on scene changes rather than being a place for input. I bind only the up and down arrows. Home and End would move the caret in the search field's input, which is exactly where the user is likely to be typing. Screens where even the arrows conflict can switch navigation off through a public `keyboardNavigation` field, which defaults to on.

I also expose the remembered ID through a read-only `SelectedAnimationID` property. The next and previous moves are public methods, so other UI such as on-screen buttons can drive them. Existing callers keep compiling and behave as described above. `FilterByName` itself does not change, apart from its comment now noting that the selection survives filtering.

A test should pin down several cases. Select an animation, filter it out, clear the filter, and check that its block is selected again without the callback firing. Rebuild with an animation set that lacks the selected ID, and check that `SelectedAnimationID` becomes null. Check that arrow navigation skips group headers. Check that moving past either end returns null and leaves the selection as it was. Check that keyboard moves with no callback set do not throw.

@@ -81,13 +81,33 @@
         private LibraryBlock lastLibraryBlock;
 
         /// <summary>
+        /// The animation ID of the selected block. Unlike lastLibraryBlock it survives the
+        /// destruction of the rows, so the selection can be restored after every rebuild
+        /// </summary>
+        private string selectedAnimationID;
+
+        /// <summary>
+        /// Indicates whether the up and down arrow keys move the selection through the library
+        /// </summary>
+        public bool keyboardNavigation = true;
+
+        /// <summary>
+        /// Gets the animation ID of the currently selected block, or null when nothing is selected
+        /// </summary>
+        public string SelectedAnimationID
+        {
+            get { return this.selectedAnimationID; }
+        }
+
+        /// <summary>
         /// Set which method will be called upon every click on an specific library block
         /// </summary>
         /// <param name="action">A method that accepts one string as a parameter</param>
         public void SetClickCallback(Action<string> action) 
         {
             // The callback receives the animation ID of the clicked block; CreateChildren invokes
-            // it without a null check, so it must be set before any block is clicked.
+            // it without a null check, so it must be set before any block is clicked. Keyboard
+            // navigation also invokes it, but skips it while it is still unset.
             this.click = action;
         }
 
@@ -106,6 +126,10 @@
             // blocks from the previous set.
             DestroyChildren();
             RepopulateLibrary(newAnimations, startpose);
+            // A selection whose animation is no longer offered is dropped; one that is still
+            // offered is highlighted again when the rows are created.
+            if (!LibraryContains(this.selectedAnimationID))
+                this.selectedAnimationID = null;
             CreateChildren(null);
         }
 
@@ -134,6 +158,24 @@
             // starting at 5, a secondary animation with startPose 2 and endPose 5 makes it valid.
             AnimationData matcher = Array.Find(newAnimations, a => a.secondary == true && a.startPose == startpose && a.endPose == newAnimation.startPose);
             return (matcher != null);
+        }
+
+        /// <summary>
+        /// Checks whether the current library has a row for a given animation
+        /// </summary>
+        /// <param name="animationID">The animation identifier.</param>
+        private bool LibraryContains(string animationID)
+        {
+            if (library == null || string.IsNullOrEmpty(animationID))
+                return false;
+
+            foreach (List<AnimationData> animations in library.Values)
+            {
+                // Secondary animations never get a row, so they cannot hold the selection.
+                if (animations.Exists(a => a.secondary != true && a.animationID == animationID))
+                    return true;
+            }
+            return false;
         }
         
 
@@ -297,6 +339,10 @@
                 }
             }
 
+            // The remembered selection is highlighted again on the new blocks, before the panel
+            // is aligned, so the list still opens at the top.
+            this.RestoreSelection();
+
             // align the draggable panel to top
             this.draggablePanel.AlignTop();
         }
@@ -314,6 +360,12 @@
                 child.gameObject.SetActive(false);
                 Destroy(child.gameObject);
             }
+
+            // The old blocks are gone, so nothing may keep pointing at them; selectedAnimationID
+            // stays so that the selection can be restored on the rebuilt blocks.
+            this.lastLibraryBlock = null;
+            if (this.libraryBlocks != null)
+                this.libraryBlocks.Clear();
         }
 
         /// <summary>
@@ -322,7 +374,8 @@
         /// <param name="filter">The string filter.</param>
         public void FilterByName(string filter)
         {
-            // An empty filter rebuilds the full list, the same as passing null.
+            // An empty filter rebuilds the full list, the same as passing null. The selected
+            // animation stays selected while filtered out and is highlighted again once shown.
             if (string.IsNullOrEmpty(filter))
             {
                 DestroyChildren();
@@ -352,11 +405,7 @@
             foreach (LibraryBlock tLibraryBlock in this.libraryBlocks) 
             {
                 if (tLibraryBlock.animationID == animationID) {
-                    // The block's own highlight is set before OnLibraryBlockSelect resets the
-                    // previous block.
-                    tLibraryBlock.Select();
-                    this.OnLibraryBlockSelect(tLibraryBlock);
-                    this.draggablePanel.ScrollToTarget(tLibraryBlock.transform, instant);
+                    this.HighlightLibraryBlock(tLibraryBlock, instant);
                     return tLibraryBlock;
                 }
             }
@@ -376,6 +425,105 @@
         }
 
         /// <summary>
+        /// Selects the visible block below the current one, as if it had been clicked.
+        /// With nothing visible selected, the first block is selected.
+        /// </summary>
+        /// <returns>The newly selected block, or null if the selection could not move</returns>
+        public LibraryBlock SelectNextLibraryBlock()
+        {
+            int position = this.GetSelectedPosition();
+            return this.NavigateToPosition(position < 0 ? 0 : position + 1);
+        }
+
+        /// <summary>
+        /// Selects the visible block above the current one, as if it had been clicked.
+        /// With nothing visible selected, the last block is selected.
+        /// </summary>
+        /// <returns>The newly selected block, or null if the selection could not move</returns>
+        public LibraryBlock SelectPreviousLibraryBlock()
+        {
+            if (this.libraryBlocks == null)
+                return null;
+
+            int position = this.GetSelectedPosition();
+            return this.NavigateToPosition(position < 0 ? this.libraryBlocks.Count - 1 : position - 1);
+        }
+
+        /// <summary>
+        /// Gets the position of the selected block within libraryBlocks
+        /// </summary>
+        /// <returns>The position, or -1 if no visible block is selected</returns>
+        private int GetSelectedPosition()
+        {
+            if (this.libraryBlocks == null || this.lastLibraryBlock == null)
+                return -1;
+
+            return this.libraryBlocks.IndexOf(this.lastLibraryBlock);
+        }
+
+        /// <summary>
+        /// Selects the block at a given position of libraryBlocks and notifies the click callback
+        /// </summary>
+        /// <param name="position">The position within libraryBlocks.</param>
+        /// <returns>The newly selected block, or null if the position is out of range or already selected</returns>
+        private LibraryBlock NavigateToPosition(int position)
+        {
+            // Positions count libraryBlocks, which holds animation rows only, so group headers
+            // are skipped; the index field of a block counts headers and cannot be used here.
+            if (this.libraryBlocks == null || position < 0 || position >= this.libraryBlocks.Count)
+                return null;
+
+            LibraryBlock target = this.libraryBlocks[position];
+            if (target == this.lastLibraryBlock)
+                return null;
+
+            this.HighlightLibraryBlock(target, false);
+
+            // Keyboard navigation behaves like a click, so the owner follows the new selection.
+            if (this.click != null)
+                this.click(target.animationID);
+
+            return target;
+        }
+
+        /// <summary>
+        /// Highlights a library block, resets the previous one and scrolls the panel to it
+        /// </summary>
+        /// <param name="libraryBlock">The library block</param>
+        /// <param name="instant">if set to <c>true</c> then it will move instantly to the block, otherwise it will move slowly springing to it.</param>
+        private void HighlightLibraryBlock(LibraryBlock libraryBlock, bool instant)
+        {
+            // The block's own highlight is set before OnLibraryBlockSelect resets the
+            // previous block.
+            libraryBlock.Select();
+            this.OnLibraryBlockSelect(libraryBlock);
+            this.draggablePanel.ScrollToTarget(libraryBlock.transform, instant);
+        }
+
+        /// <summary>
+        /// Highlights again the block of the remembered selection after the panel has been rebuilt
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (string.IsNullOrEmpty(this.selectedAnimationID) || this.libraryBlocks == null)
+                return;
+
+            foreach (LibraryBlock tLibraryBlock in this.libraryBlocks)
+            {
+                if (tLibraryBlock.animationID == this.selectedAnimationID)
+                {
+                    // No scrolling and no callback: a rebuild is not a new choice of the user.
+                    tLibraryBlock.Select();
+                    this.lastLibraryBlock = tLibraryBlock;
+                    return;
+                }
+            }
+
+            // A block hidden by the filter keeps its ID remembered, so it is highlighted again
+            // once the filter lets it through.
+        }
+
+        /// <summary>
         /// Callback for the library block click
         /// </summary>
         /// <param name="libraryBlock">The library block</param>
@@ -386,6 +534,8 @@
                 this.lastLibraryBlock.Reset();
 
             this.lastLibraryBlock = libraryBlock;
+            // The ID outlives the block, so the selection survives filtering and rebuilds.
+            this.selectedAnimationID = libraryBlock.animationID;
         }
         
         /// <summary>
@@ -393,6 +543,16 @@
         /// </summary>
         void Update()
         {
+            // Keyboard navigation works in builds too, but only while playing: in edit mode
+            // Update runs on scene changes rather than every frame.
+            if (Application.isPlaying && this.keyboardNavigation)
+            {
+                if (Input.GetKeyDown(KeyCode.DownArrow))
+                    this.SelectNextLibraryBlock();
+                else if (Input.GetKeyDown(KeyCode.UpArrow))
+                    this.SelectPreviousLibraryBlock();
+            }
+
             // The keypad toggle is available only in the editor.
             if (!Application.isEditor)
                 return;
